The built-in voice can be made faster or slower, but there is no way to change how loud it is. There is also no way to read back the current rate. A speed chosen before speech is loaded is silently dropped. After speech is unloaded and loaded again, the new voice starts at its defaults, so any rate set earlier is gone.

The program should let callers set and read both the rate and the volume of the built-in voice. Both values should be remembered and applied whenever the voice is created, including on a later reload. This only concerns the built-in voice; screen-reader output stays as it is.

The only rate setting the class offers today is `SetSpeed`; the only other setting for the built-in voice is `SetSelectedVoice`. It returns at once when `_ss` is null. Otherwise it assigns `_ss.Rate` inside a try block. Its comment says an out-of-range rate makes the setter throw, the catch swallows that, and the old rate stays. Nothing stores the requested rate, so the synthesizer is the only place the value lives. `Unload` disposes `_ss` and sets it to null. Its comment says "The next Load makes a new synthesizer and chooses its voice again". The header comment also says `Unload` resets the voice state so a later `Load` starts over.

That design leaves two gaps. First, volume cannot be set at all. Yet the class is the program's sole speech path, and the synthesizer behind it is also used by `StringToWaveStream` to render text into a wave stream. Second, settings do not outlive the synthesizer they were applied to. The main window calls `Tolk.Load()` at startup and `Tolk.Unload()` when the window closes. A caller that wants a rate in place from the first sentence would have to call `SetSpeed` after `Load` and again after every reload. A call made too early is dropped without any sign. Nothing can be read back either, so a settings screen has nothing to show as the current value.

I want the caller's choice to be the source of truth, with the synthesizer as a copy of it. I will add two static nullable ints next to `_SelectedVoice`, named `_Rate` and `_Volume`, both starting as null. Null means "the caller never asked", and in that case nothing is forced onto a new synthesizer. That matters because I do not want to hard-code what I think the engine's default rate or volume is. If nothing was requested, a freshly created synthesizer keeps whatever defaults it comes with, exactly as today.

In `LoadSpeechEngines`, right after `_ss` is constructed, I apply `_Rate` and `_Volume` when they have values. This sits inside the existing try, so any failure there is handled the same way as the voice enumeration: `Load` still goes on to load the screen-reader bridge. Because the stored values are validated before they are stored, these assignments should never be out of range.

`SetSpeed` gets a range check first. The comment above it already documents -10 to 10. A rate outside that range now returns before anything is stored, so the old value stays, which matches what the old comment promised. An in-range rate is stored in `_Rate` and then, as before, pushed to `_ss` if one exists. I keep the try and catch around the assignment so its error handling is unchanged. I drop the part of the comment that says a call without a synthesizer does nothing, because it no longer holds.

`SetVolume` mirrors `SetSpeed` with the range 0 to 100, the range the synthesizer's volume property uses, and the same shape: validate, store, apply if `_ss` exists, swallow setter failures. `GetSpeed` and `GetVolume` return the live value from `_ss` when there is a synthesizer, otherwise the stored value, which may be null. I return `int?` rather than inventing a sentinel like -1 or guessing an engine default. Null truthfully says "no synthesizer and nothing requested".

I considered another approach: have `Unload` keep the synthesizer alive, or stop clearing state, so settings survive. That would undo the deliberate reset that lets `Load` rebuild the voice list and re-pick the voice, and it would hold a disposable object past the window's life. Keeping two small values and reapplying them touches much less. Unload keeps clearing `_SelectedVoice` and `_SpeechEngines` as it does now. It does not clear `_Rate` or `_Volume`, because those are preferences rather than engine state. I will update the `Unload` comment and the header paragraph to say this, since both would otherwise overstate what a reload resets.

These settings affect only the internal synthesizer. In screen-reader mode, `Output` and `Speak` go to `Tolk_Output` and `Tolk_Speak`, which take no rate or volume, so the stored values have no effect there. They still apply to `StringToWaveStream`, which always uses `_ss`. The getters therefore describe the built-in voice, not whatever screen reader is running.

Here is an example with a rate. Say a caller invokes `SetSpeed(5)` before `Load`. Today `_ss` is null, the method returns, and after `Load` the synthesizer has its default rate. With the change, `_Rate` becomes 5, `Load` creates the synthesizer, `LoadSpeechEngines` sets `_ss.Rate` to 5, and `GetSpeed()` returns 5. After `Unload`, `GetSpeed()` still returns 5, because `_ss` is null and `_Rate` holds 5. The next `Load` applies it again.

A second example involves a bad value. With a synthesizer at rate 2, `SetSpeed(15)` today reaches the setter, which per the comment throws, and the rate stays 2. With the change, the range check returns first, `_Rate` is untouched, and the rate stays 2 without any exception being raised and swallowed. Likewise, `SetVolume(150)` or `SetVolume(-1)` is ignored, while `SetVolume(40)` stores 40 and sets `_ss.Volume` to 40.

There are some edge cases. Calling `GetVolume()` before `Load` with nothing set returns null. If `LoadSpeechEngines` fails while constructing the synthesizer, `_ss` stays null and the stored values simply wait for the next attempt. The bounds are inclusive, so -10, 10, 0 and 100 must all be accepted. The existing call sites only use `Load`, `Unload`, `Output` and `StringToWaveStream`, and none of their signatures or results change.

Tests should cover several things. Rate and volume set before `Load` must be visible on the synthesizer after `Load`. They must survive an `Unload` and `Load` cycle. Out-of-range values must leave the previous value in place. Both getters must return null when neither a synthesizer nor a stored value exists. The boundary values should be accepted exactly at the ends of each range.

@@ -5,7 +5,8 @@
  * can't be loaded, it switches on internal speech, provided a synthesizer exists. Output, Speak
  * and IsSpeaking route by that switch, while Braille and the query and setting methods always go
  * to Tolk. Unload disposes the synthesizer and resets the voice state, so a later Load starts
- * over.
+ * over; only the rate and volume the caller asked for are kept and applied to the next
+ * synthesizer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         static List<string> _SpeechEngines = new List<string>();
 
         static string _SelectedVoice = string.Empty;
+        /// <summary>
+        /// Rate and volume requested through SetSpeed and SetVolume; null until the caller asks.
+        /// They survive Unload and are applied to every synthesizer LoadSpeechEngines creates.
+        /// </summary>
+        static int? _Rate = null;
+        static int? _Volume = null;
         /// <summary>
         /// Raised from the synthesizer's SpeakCompleted handler, so it fires only for speech that
         /// went through SAPI, not through Tolk.
@@ -80,6 +87,10 @@
             try
             {
                 _ss = new System.Speech.Synthesis.SpeechSynthesizer();
+                // Settings the caller chose earlier, even before Load or a previous Unload,
+                // carry over to the new synthesizer; otherwise it keeps its own defaults.
+                if (_Rate.HasValue) _ss.Rate = _Rate.Value;
+                if (_Volume.HasValue) _ss.Volume = _Volume.Value;
 
                
                 foreach (var voice in _ss.GetInstalledVoices())
@@ -136,7 +147,8 @@
         public static void Unload()
         {
             if (_ss != null) _ss.Dispose();
-            // The next Load makes a new synthesizer and chooses its voice again.
+            // The next Load makes a new synthesizer and chooses its voice again; the requested
+            // rate and volume are kept and applied to it.
             _ss = null;
             _SpeechEngines.Clear();
             _SelectedVoice = string.Empty;
@@ -288,10 +300,13 @@
         // rate is int -10-10
         public static void SetSpeed(int rate)
         {
+            // A rate outside -10..10 is ignored, so the old rate stays.
+            if (rate < -10 || rate > 10) return;
+            // The rate is remembered even without a synthesizer; LoadSpeechEngines applies it
+            // to the next one.
+            _Rate = rate;
             try
             {
-                // With no synthesizer the call does nothing; a rate outside the range makes the
-                // setter throw, which is caught, so the old rate stays.
                 if (_ss == null) return;
                 _ss.Rate = rate;
             }
@@ -299,6 +314,41 @@
             {
                 
             }
+        }
+
+        // gets the rate, -10 to 10, or null with no synthesizer and no rate requested
+        public static int? GetSpeed()
+        {
+            if (_ss != null)
+                return _ss.Rate;
+            return _Rate;
+        }
+
+        // volume is int 0-100
+        public static void SetVolume(int volume)
+        {
+            // A volume outside 0..100 is ignored, so the old volume stays.
+            if (volume < 0 || volume > 100) return;
+            // The volume is remembered even without a synthesizer; LoadSpeechEngines applies it
+            // to the next one.
+            _Volume = volume;
+            try
+            {
+                if (_ss == null) return;
+                _ss.Volume = volume;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        // gets the volume, 0 to 100, or null with no synthesizer and no volume requested
+        public static int? GetVolume()
+        {
+            if (_ss != null)
+                return _ss.Volume;
+            return _Volume;
         }
 
         // get speech engine names
